The character state machine forgets where it came from. When a character switches state, the machine keeps only the current state, so a temporary state such as a dialogue or a minigame has no way to hand control back to whatever the character was doing before. Callers have to hard-code a return to IDLE. The enter and exit notifications also report only the state involved, not the other side of the transition. I want the machine to remember the state it left and to offer a way to go back to it. Its notifications should say which state a transition comes from and which it goes to.

Today `SetState` exits the current state, fires the exit notification, overwrites `CurrentState` with the entry from `StatesMap`, enters it and fires the enter notification. Once `CurrentState` is reassigned, nothing on the machine records which state it replaced, so the transition history is lost. The notification arguments carry only `State` and `Event`. An exit listener learns what is being left but not where the character is going. An enter listener learns the new state but not what it interrupted.

This matters most for states that are detours by nature. DIALOGUE and MINIGAME, and probably EAT, are entered from whatever the character was doing. The states change state through `SetState` with a fixed type, so today they can only fall back to one fixed state. A walking or running character that finishes a dialogue cannot resume walking or running without the caller keeping its own copy of the previous state.

I plan to keep a `PreviousState` reference on the machine, with a public getter and a private setter. `SetState` sets it to the outgoing `CurrentState` just before the reassignment. That is after the exit notification and before the enter notification, so the enter notification can already read it. I store the state object rather than the enum, to match `CurrentState`. Anyone who needs the type reads `StateType` from it, the same way the code already does for the current state.

For going back, I add a method that calls `SetState` with the previous state's type and returns whether it did anything. On the very first `SetState(IDLE)` from `Start` or `OnEnable`, `CurrentState` is null, so `PreviousState` stays null. Asking to go back at that point does nothing and returns false, instead of throwing or inventing a fallback. I route through `SetState` rather than swapping `CurrentState` by hand, so `ExitState`, `EnterState` and both notifications still run exactly as for any other transition. The consequence is that going back is itself a transition: after returning, `PreviousState` points at the state just left, and a second call toggles between the two. I accept this. A full stack of states would be a much larger change, and nothing in the code asks for nesting deeper than one detour.

For the notifications, I add two nullable properties, `PreviousState` and `NextState`, to `StateMachineEventArgs`. I use nullable `CharacterStateType` because the first enter has no predecessor, and no enum value fits as "none" without meaning something. `OnStateEnter` fills `PreviousState` from the machine, or null when there is none. `OnStateExit` gets a parameter with the target type, which `SetState` already has in hand as `stateType`, and fills `NextState`. The three argument objects are separate instances created in `InitEvents`. The enter arguments never get a `NextState`, the exit arguments never get a `PreviousState`, and neither is ever set on the update arguments, so those stay null. `OnStateExit` is private and called only from `SetState`, so changing its signature touches nothing else. The events themselves are private, so adding properties to the argument class breaks no subscriber.

Two examples. A character in IDLE calls `SetState(DIALOGUE)`. Today the exit notification reports `State` IDLE and the enter notification reports `State` DIALOGUE, and afterwards nothing on the machine says IDLE was involved. With the change, the exit arguments also carry `NextState` DIALOGUE, the enter arguments carry `PreviousState` IDLE, and the machine's `PreviousState` is the IDLE object. Going back then runs `SetState(IDLE)` and returns true, leaving `PreviousState` as the DIALOGUE object. At start-up, the first `SetState(IDLE)` gives enter arguments with `PreviousState` null, and going back returns false without changing state.

Existing calls from the states, such as `this.stateMachine.SetState(CharacterStateType.KO)`, keep their signature and behaviour. Character code reading `CurrentState.StateType` is unaffected. Calling `SetState` with the state already current still exits and re-enters it, as before. The only new effect is that `PreviousState` then equals the current state.

A test should pin down four things. First, `PreviousState` is null after initialisation and going back returns false. Second, after IDLE to DIALOGUE, going back lands in IDLE and fires exit and enter once each. Third, the exit arguments' `NextState` and the enter arguments' `PreviousState` match the types of the transition. Fourth, two consecutive returns toggle between the two states.

@@ -21,6 +21,10 @@
     public CharacterStateType State { get; set; }
 
     public StateMachineEventType Event { get; set; }
+
+    public CharacterStateType? PreviousState { get; set; }
+
+    public CharacterStateType? NextState { get; set; }
 }
 
 public class StateMachine : CharacterComponent
@@ -28,6 +32,7 @@
     public delegate void StateMachineEventHandler(Character sender, StateMachineEventArgs e);
 
     public AbstractStateMachineState CurrentState { get; set; }
+    public AbstractStateMachineState PreviousState { get; private set; }
     private Dictionary<CharacterStateType, AbstractStateMachineState> StatesMap;
 
     public AbstractStateMachineState OnHitState;
@@ -62,6 +67,10 @@
         {
             this.OnEnterEventArgs.Event = StateMachineEventType.ENTER;
             this.OnEnterEventArgs.State = this.CurrentState.StateType;
+            if (this.PreviousState != null)
+                this.OnEnterEventArgs.PreviousState = this.PreviousState.StateType;
+            else
+                this.OnEnterEventArgs.PreviousState = null;
             this.OnStateEnterEvent(this.character, this.OnEnterEventArgs);
         }
     }
@@ -76,12 +85,13 @@
         }
     }
 
-    private void OnStateExit()
+    private void OnStateExit(CharacterStateType nextState)
     {
         if (OnStateExitEvent != null)
         {
             this.OnExitEventArgs.Event = StateMachineEventType.EXIT;
             this.OnExitEventArgs.State = this.CurrentState.StateType;
+            this.OnExitEventArgs.NextState = nextState;
             this.OnStateExitEvent(this.character, this.OnExitEventArgs);
         }
     }
@@ -143,13 +153,23 @@
         if (CurrentState != null)
         {
             CurrentState.ExitState();
-            OnStateExit();
+            OnStateExit(stateType);
         }
+        PreviousState = CurrentState;
         CurrentState = StatesMap[stateType];
         CurrentState.EnterState();
         OnStateEnter();
 
         
+    }
+
+
+    public bool ReturnToPreviousState()
+    {
+        if (PreviousState == null)
+            return false;
+        SetState(PreviousState.StateType);
+        return true;
     }
 
 
